SubscriptionModule lets publishers be added, replaced and removed while the program runs, but nobody else can find out when that happens. Code holding a publisher keeps using the old one after a replacement, and code needing a domain not yet registered can only ask again. Other code should be able to attach to the module as PublisherChanged and be told, once the registry has been updated, which domain changed and its previous and current publisher. Calls that leave the domain's publisher as it was should report nothing. A listener's exception should reach the caller, with the change kept. Existing callers must otherwise see no difference.

The three methods that change the registry all work silently. AddPublisher throws if the domain URN is taken and otherwise calls Publishers.Put. ReplacePublisher calls Publishers.Put unconditionally. RemovePublisher calls Publishers.Remove with the domain name of its argument. None of them tells anyone that the mapping for a domain is now different, so the only party that knows is the one that made the call.

That matters because replacement is a normal operation here. The logging configuration fetches the current publisher for its domain and then calls ReplacePublisher with a new one, and the monitoring configurer also calls ReplacePublisher. Any third party that took a publisher reference earlier keeps talking to an object that is no longer registered. The comment in ReplacePublisher says that the old one's sources are left as they were, so the old object itself gives no hint either.

Startup has the same gap from the other side. Code that wants a domain whose publisher is not registered yet has to look again later, and nothing tells it when. A registry that says when a domain gains, swaps or loses its publisher covers both situations with one mechanism, and it belongs in this class because this class owns the Publishers map.

I use a .NET event, PublisherChanged, carrying the domain URN, the old publisher and the new publisher. I considered three separate events for add, replace and remove. A listener that tracks one domain would then have to attach to all three, and ReplacePublisher on an empty domain would be awkward: it is called a replacement but acts as an addition. With an old and a new value, null on one side says exactly what happened, and the listener can simply take the new value.

Another option is to let interested code subclass the module, since the three methods are virtual. That only serves whoever constructs the module, and it asks each subclass to work out the previous publisher again. I still make the raising method, OnPublisherChanged, protected and virtual in the usual .NET way, so a subclass can hook in there as well, but the event is the main route.

The previous publisher has to be read before the map is changed. I could hope that Put and Remove hand back the displaced value, but nothing in these lines relies on that, so I look it up with Get and cast it to Publisher. In RemovePublisher this lookup is essential for correctness: removal goes by URN, so the argument may not be the publisher that actually leaves the registry. Reporting the argument as the old publisher would be wrong in precisely the case that the existing comment warns about.

Take a domain urn:example:log with publisher A stored, and a call to ReplacePublisher with B, which has the same domain name. Under the present lines B overwrites A and the method returns, and no other code learns of it. Under the new lines the lookup yields A, Put stores B, and listeners receive urn:example:log with A as old and B as new. If the domain had been empty, they would receive null as old and B as new, the same shape that AddPublisher produces.

Now take RemovePublisher with B while A is stored under that URN. Today A disappears without a word. With the new lines A still disappears, but the event names A as the old publisher and null as the new one. If nothing is stored, the lookup gives null, Remove is still called as before, and old and new are both null, so nothing is raised. ReplacePublisher with the instance already stored also raises nothing. A single reference comparison in OnPublisherChanged handles both. I compare references because two distinct objects for one domain are a real change, even though the sorted view orders publishers by domain URN alone.

The order of operations is deliberate. The event fires after Put or Remove, so a listener that consults the module finds the new state. In AddPublisher the duplicate check throws before the Put, so a rejected publisher is never announced. The ArgumentException and its text stay as they are.

Listeners run synchronously on the calling thread. If one throws, the exception travels out of AddPublisher, ReplacePublisher or RemovePublisher, later listeners are skipped, and the registry keeps the change. I prefer that to swallowing the exception, which would hide faults, and I state it in the event's comment. A listener may itself change the registry; a nested notification then reaches everyone before the outer one has finished, so later listeners can see the two in reverse order. The arguments describe one particular change, and asking the module is the way to get the latest state. I do not add locking: the lines I touch have none today, and invoking listeners under a lock invites deadlocks.

For existing callers the signatures do not move and the domain name is still read once per call. With no listener attached, the event field is null and OnPublisherChanged does nothing further. The one extra cost is a map lookup in replace and remove. The class comment deserves a mention of the new facility, since it is where a reader learns what the module offers.

Tests should pin the values passed for each transition: null and A on add, A and B on replace, null and B on replacing into an empty domain, and A and null on removal, including removal through a different publisher with the same URN. They should check that a duplicate add, a replacement by the same instance and the removal of an unregistered domain raise nothing. A listener that calls GetPublisher during the notification should get the new publisher, and one that throws should leave the new publisher registered while the caller sees the exception.

@@ -10,7 +10,9 @@
     ///<br>All message types for each instance of Module are known to that instance
     ///at initialization time.
     ///<br>The Module is left available for further expansion
-    ///with other message types.</summary>
+    ///with other message types.
+    ///<br>Code that depends on a publisher can follow the registry through PublisherChanged,
+    ///which reports each publisher that is added, replaced or removed.</summary>
 
     public class SubscriptionModule:Module {
         const string PKG_NAME="com.brilerix.agent.subscribe";
@@ -22,6 +24,14 @@
         static Logger Logger=Logger.GetLogger(SubscriptionModule.CLS_NAME);
 
         BrileRix.Framework.Util.JHashMap Publishers;
+
+        ///<summary>
+        ///Raised after the publisher registered for a domain has changed. It is not raised when a
+        ///call leaves the domain with the publisher it already had.
+        ///Handlers run on the thread that made the change. An exception thrown by a handler
+        ///reaches the caller that made the change, and the change itself is kept.
+        ///</summary>
+        public event System.EventHandler<PublisherChangedEventArgs> PublisherChanged;
 
        
         public SubscriptionModule() : 
@@ -37,19 +47,26 @@
             if (Publishers.ContainsKey(domURN))
                 throw new System.ArgumentException("There is already a publisher registered for the " + P.ToString(domURN) + " domain.");
             Publishers.Put(domURN, pub);
+            OnPublisherChanged(domURN, null, pub);
         }
 
         public virtual void ReplacePublisher(Publisher pub) {
             string domURN=pub.GetDomainName();
+            Publisher oldPub=(Publisher) Publishers.Get(domURN);
             // Put overwrites any publisher already stored for the domain; the old one's sources
             // are left as they were.
             Publishers.Put(domURN, pub);
+            OnPublisherChanged(domURN, oldPub, pub);
         }
 
         public virtual void RemovePublisher(Publisher pub) {
             // Removal goes by domain URN, so it also removes a different publisher registered
             // under the same URN.
-            Publishers.Remove(pub.GetDomainName());
+            string domURN=pub.GetDomainName();
+            Publisher oldPub=(Publisher) Publishers.Get(domURN);
+            Publishers.Remove(domURN);
+            // Report the publisher that was stored, which need not be pub.
+            OnPublisherChanged(domURN, oldPub, null);
         }
 
         public virtual Publisher GetPublisher(string domainURN) {
@@ -64,6 +81,21 @@
         public virtual BrileRix.Framework.Util.IJSortedSet GetSortedPublishers() {
             // A tree set orders publishers with Publisher.CompareTo, that is, by domain URN.
             return new BrileRix.Framework.Util.JTreeSet(Publishers.Values());
+        }
+
+        ///<summary>
+        ///Raises PublisherChanged for a change that has already been made to the registry.
+        ///</summary>
+        ///<param name="domURN">Domain whose publisher changed.</param>
+        ///<param name="oldPub">Publisher stored before the change, or null.</param>
+        ///<param name="newPub">Publisher stored after the change, or null.</param>
+        protected virtual void OnPublisherChanged(string domURN, Publisher oldPub, Publisher newPub) {
+            // The same instance, or no publisher both before and after, means nothing changed.
+            if (object.ReferenceEquals(oldPub, newPub))
+                return;
+            System.EventHandler<PublisherChangedEventArgs> handler=PublisherChanged;
+            if (handler != null)
+                handler(this, new PublisherChangedEventArgs(domURN, oldPub, newPub));
         }
 
         ///<summary>
@@ -115,4 +147,32 @@
             Publishers = new BrileRix.Framework.Util.JHashMap();
         }
     }
+
+    ///<summary>Describes one change to the publisher registered for a domain.</summary>
+
+    public class PublisherChangedEventArgs:System.EventArgs {
+        readonly string DomainURN;
+        readonly Publisher OldPublisher;
+        readonly Publisher NewPublisher;
+
+        public PublisherChangedEventArgs(string domainURN, Publisher oldPub, Publisher newPub) {
+            DomainURN=domainURN;
+            OldPublisher=oldPub;
+            NewPublisher=newPub;
+        }
+
+        public virtual string GetDomainName() {
+            return DomainURN;
+        }
+
+        ///<summary>The publisher before the change, or null if the domain had none.</summary>
+        public virtual Publisher GetOldPublisher() {
+            return OldPublisher;
+        }
+
+        ///<summary>The publisher after the change, or null if it was removed.</summary>
+        public virtual Publisher GetNewPublisher() {
+            return NewPublisher;
+        }
+    }
 }
